When a CST or CSOSN code carries several percentages and only one of them is missing, validation discards the whole classification and stores 40 or 102. CST 10 with a valid ICMS percentage but no substitution ends up as 40, and CSOSN 201 without the Simples credit loses its substitution too. The stored code should still reflect the percentages that the original code carries and that are present, on both paths. Reduction and deferral should not count without ICMS. Codes that keep no percentage, and unknown codes, should still get 40 or 102.

The two private validators share one shape. Each looks up the entry for the code, tests whether the entry carries a percentage whose matching argument is false, and if so stores the path's default. That test is an or over independent conditions, so a single missing percentage is enough to enter the branch. Once inside, the branch no longer asks which percentage is missing or which ones are fine. It writes CstPadrao or CsosnPadrao and returns.

That is the defect: the test is precise, but the reaction is not. CST 10 carries ICMS and substitution. With percentualIcmsValido true and percentualSubstituicaoValido false, the present lines store 40, the same value they would store if the ICMS percentage were missing as well. The valid ICMS percentage then sits beside a code that carries none. CSOSN 201 shows the same thing on the other path: it carries the credit and the substitution, and losing only the credit sends it to 102, which says nothing about substitution.

I want the branch to keep what can be kept. The rule is to start from the percentages the original code carries, remove those whose argument is false, and choose the code whose flags are exactly the ones left. For CST 10 without substitution, only ICMS remains and the result is 00, an int 0 once stored. For CSOSN 201 without the credit, only substitution remains and the result is 202. If the substitution is missing instead and the credit is valid, 201 becomes 101.

It matters that the starting point is the code's own flags and not the arguments alone. Choosing a code purely from the valid arguments would let a percentage the original code never claimed creep into the result: a code that carries only substitution could turn into a taxed one just because an ICMS percentage happens to be filled in. Combining each entry flag with its argument means a replacement can only carry less than the original, never more, so the user's classification is narrowed and not reinterpreted.

On the CST path, reduction and deferral need one extra condition. Both modify the ICMS charge, so they mean nothing once ICMS itself is gone. If I kept them independently, CST 70 without ICMS but with reduction and substitution valid would ask for a code with reduction and no ICMS, and the search would probably fall through to 40 and lose the substitution. By making both depend on the ICMS being kept, that input leaves substitution alone and gives 30, where the present lines give 40.

I considered writing the replacements as a switch from code to code. It would be readable for two or three cases, but a code with three percentages has several ways to lose some of them, and the mapping would repeat knowledge the static tables already hold. Searching the same tables by flags keeps one source of truth. The price is that several entries can share the same flags, so the search takes the first one. For the combination with no percentage, the first entries are 40 and 102, which are the existing defaults, so codes that lose everything land where they land now. I record that dependence on order in the comments of the helpers, because someone reordering a table could otherwise change results without noticing.

The condition that decides whether a code is replaced can stay exactly as it is. A code whose percentages are all valid still skips the branch and reaches the final assignment, and so does a code that carries none, such as CST 40 or CSOSN 900. An unknown code leaves tipoTributacao null, every null-conditional comparison is false, and the final assignment still supplies the default through the null-coalescing operator. This also means the helpers are only reached with a real entry, so they can read its properties directly.

Several comments describe the old outcome and would become false: the opening description of the file, the summary over the two defaults, the CST example that ends in 40 and the CSOSN example that ends in 102. They need to state the new rule, since the examples are the quickest way for a reader to see it. The constants themselves keep their names and values.

The visible effect is limited to the value left in CodigoSituacaoTributaria for codes that lose some but not all of their percentages. Public signatures stay as they are. Any caller that treats 40 or 102 as a sign of failed validation would see fewer of those values; that is probably rare, but worth checking before release.

Tests should pin CST 10 without substitution giving 0 with valid ICMS and 40 without it, CST 70 without ICMS giving 30 when substitution is valid, and CSOSN 201 giving 202, 101 and 102 as the credit, the substitution or both are missing. They should also hold the unchanged cases: a fully valid code kept, CST 40 and CSOSN 900 kept with every argument false, and an unknown code giving the default of its path.

@@ -1,7 +1,8 @@
 /*
  * Checks an ICMS situation code against the percentages that are actually present and settles on
- * the code to keep. It falls back to a default when the code needs a missing percentage or appears
- * in neither table. Two static tables list the known CST and CSOSN codes, with flags for which
+ * the code to keep. A code that needs a missing percentage gives way to one that carries only the
+ * percentages it can keep, and a code in neither table gives way to a default. Two static tables
+ * list the known CST and CSOSN codes, with flags for which
  * percentages each carries. ValidarSituacaoTributaria picks the table to check, and the private
  * helpers write the result into CodigoSituacaoTributaria, replacing the constructor's value.
  */
@@ -15,8 +16,8 @@
         public int CodigoSituacaoTributaria { get; private set; }
 
         /// <summary>
-        /// Defaults written when a code fails or is unknown: 102 on the CSOSN path, 40 on the CST
-        /// path.
+        /// Defaults written when a code is unknown or can keep none of its percentages: 102 on the
+        /// CSOSN path, 40 on the CST path.
         /// </summary>
         public const int CsosnPadrao = 102;
         public const int CstPadrao = 40;
@@ -96,24 +97,44 @@
         {            
             var tipoTributacao = TiposCsts.FirstOrDefault(tipo => tipo.Cst == cst);
 
-            // A code is dropped when it carries a percentage whose matching argument is false. For
+            // A code is replaced when it carries a percentage whose matching argument is false. For
             // example, CST 10 carries ICMS and substitution, so with percentualSubstituicaoValido
-            // false it becomes 40. CST 40 carries none and is kept whatever the flags are.
+            // false it becomes 00 if the ICMS is valid and 40 if it is not. CST 40 carries none and
+            // is kept whatever the flags are.
             if ((!percentualIcmsValido && tipoTributacao?.PossuiPercentualIcms == true)
                 || (!percentualReducaoValido && tipoTributacao?.PossuiPercentualReducao == true)
                 || (!percentualSubstituicaoValido && tipoTributacao?.PossuiPercentualSubstituicaoTributaria == true)
                 || (!percentualDiferimentoValido && tipoTributacao?.PossuiPercentualDiferimento == true)
                 )
             {
-                CodigoSituacaoTributaria = CstPadrao;
+                CodigoSituacaoTributaria = ObterCstSubstituto(tipoTributacao, percentualIcmsValido, percentualReducaoValido, percentualSubstituicaoValido, percentualDiferimentoValido);
                 return;
             }
             CodigoSituacaoTributaria = tipoTributacao?.Cst ?? CstPadrao;
         }
         
         /// <summary>
+        /// Finds the CST that carries exactly the percentages of tipoTributacao that are valid.
+        /// Reduction and deferral only count together with ICMS: CST 70 without ICMS becomes 30
+        /// when the substitution is valid. The first matching entry is taken, so the table order
+        /// matters; the first one without any percentage is 40, the same as the default.
+        /// </summary>
+        private static int ObterCstSubstituto(TributacaoCst tipoTributacao, bool percentualIcmsValido, bool percentualReducaoValido, bool percentualSubstituicaoValido, bool percentualDiferimentoValido)
+        {
+            var mantemIcms = tipoTributacao.PossuiPercentualIcms && percentualIcmsValido;
+            var mantemReducao = mantemIcms && tipoTributacao.PossuiPercentualReducao && percentualReducaoValido;
+            var mantemSubstituicao = tipoTributacao.PossuiPercentualSubstituicaoTributaria && percentualSubstituicaoValido;
+            var mantemDiferimento = mantemIcms && tipoTributacao.PossuiPercentualDiferimento && percentualDiferimentoValido;
+
+            return TiposCsts.FirstOrDefault(tipo => tipo.PossuiPercentualIcms == mantemIcms
+                && tipo.PossuiPercentualReducao == mantemReducao
+                && tipo.PossuiPercentualSubstituicaoTributaria == mantemSubstituicao
+                && tipo.PossuiPercentualDiferimento == mantemDiferimento)?.Cst ?? CstPadrao;
+        }
+
+        /// <summary>
         /// Same scheme for CSOSN, testing only the Simples credit and substitution flags. For
-        /// example, 201 carries both, so with the credit flag false it becomes 102, while 900
+        /// example, 201 carries both, so with only the credit flag false it becomes 202, while 900
         /// carries neither and is kept.
         /// </summary>
         private void ValidarSituacaoTributariaCsosn(int? csosn, bool possuiPercentualCreditoSimples, bool possuiPercentualSubstituicaoTributaria)
@@ -124,10 +145,24 @@
                 || (!possuiPercentualSubstituicaoTributaria && tipoTributacao?.PossuiPercentualSubstituicaoTributaria == true)
                 )
             {
-                CodigoSituacaoTributaria = CsosnPadrao;
+                CodigoSituacaoTributaria = ObterCsosnSubstituto(tipoTributacao, possuiPercentualCreditoSimples, possuiPercentualSubstituicaoTributaria);
                 return;
             }
             CodigoSituacaoTributaria = tipoTributacao?.Csosn ?? CsosnPadrao;
+        }
+
+        /// <summary>
+        /// Finds the CSOSN that carries exactly the percentages of tipoTributacao that are valid:
+        /// 201 becomes 101 without the substitution and 202 without the credit. The first matching
+        /// entry is taken; the first one without either is 102, the same as the default.
+        /// </summary>
+        private static int ObterCsosnSubstituto(TributacaoCsosn tipoTributacao, bool percentualCreditoSimplesValido, bool percentualSubstituicaoValido)
+        {
+            var mantemCreditoSimples = tipoTributacao.PossuiPercentualCreditoSimples && percentualCreditoSimplesValido;
+            var mantemSubstituicao = tipoTributacao.PossuiPercentualSubstituicaoTributaria && percentualSubstituicaoValido;
+
+            return TiposCsosns.FirstOrDefault(tipo => tipo.PossuiPercentualCreditoSimples == mantemCreditoSimples
+                && tipo.PossuiPercentualSubstituicaoTributaria == mantemSubstituicao)?.Csosn ?? CsosnPadrao;
         }
 
         /// <summary>
